CreateBuilderOptions decides query tracking for the caller, and it decides differently per store. MySQL options always turn tracking off, while in-memory options keep the Entity Framework Core default, which tracks. A context that loads an entity, changes it and saves it therefore works against the in-memory store but silently writes nothing against MySQL. Let callers optionally state the default query tracking behaviour when they ask for options, and honour that choice for both stores. Callers that state nothing must keep exactly what they get from each store today.

CreateBuilderOptions picks one of two private helpers based on UseInMemoryDatabase. Configure, the MySQL helper, calls UseQueryTrackingBehavior with QueryTrackingBehavior.NoTracking unconditionally. ConfigureInMemory only calls UseInMemoryDatabase, so its options keep the Entity Framework Core default, which is TrackAll. The existing comment in Configure states this difference openly, so it is known behaviour, but the caller has no parameter that influences it.

The difference matters most for code that reads an entity, changes a property and calls SaveChanges. With in-memory options the entity is tracked, the change is detected and the store is updated. With MySQL options the same query returns a detached entity, and SaveChanges finds nothing to write and raises no error. A test that runs on the in-memory store can therefore pass while the same code does nothing against MySQL. One way out today is to add AsTracking to each query, or to set the behaviour on the context after it has been created.

I want an optional third parameter, queryTrackingBehavior, of type QueryTrackingBehavior? with a default of null. Null means that the caller has stated nothing, and each store then keeps its present behaviour. A plain bool would be shorter, but it could not separate "not stated" from "tracking off", and those two differ for the in-memory store. It would also leave out NoTrackingWithIdentityResolution, where the referenced Entity Framework Core version offers it. The enum is already used in Configure, so no new import is needed.

Simply aligning the two stores by default would be tempting, but either direction changes results for existing callers. Turning tracking on for MySQL adds change-tracker work to every read, and turning it off in memory would probably break tests that update what they have just loaded. An explicit choice avoids both problems. I also prefer a parameter to a new member on IRdsAccessConfiguration, because tracking depends on how a context uses its data rather than on where the database lives, and a new interface member would force every implementation to change.

In Configure the call becomes queryTrackingBehavior ?? QueryTrackingBehavior.NoTracking, so there is still exactly one call and the fallback sits next to it. In ConfigureInMemory I call UseQueryTrackingBehavior only when a value is present. Writing TrackAll there as a fallback would give the same result today, but it would fix in this code a default that belongs to Entity Framework Core. The comment about no-tracking being set only in the MySQL branch stops being true, so it has to be reworded.

Two inputs show the effect. With UseInMemoryDatabase false and only the configuration passed, the MySQL options carry NoTracking both now and afterwards. If the caller passes TrackAll as the new argument, the MySQL options carry TrackAll, which cannot be requested now. With UseInMemoryDatabase true, passing NoTracking makes in-memory queries return detached entities, so a test can reproduce the MySQL default and expose a lost update. The value only sets the default, so AsTracking or AsNoTracking on a single query still takes precedence.

Existing source calls with one or two arguments still compile, because the new parameter comes last and is optional. Assemblies compiled against the two-parameter method need a rebuild. Any place that converts the method to a delegate with the old signature would also stop compiling; that is unlikely, but it still has to be checked. The tests that register RdsRegistrar<PackagesContext> with only a configuration do not pass through this signature directly, so that line is unaffected.

Tests should build a context from the returned options and read ChangeTracker.QueryTrackingBehavior. Four cases pin the contract: each store with nothing stated, giving NoTracking for MySQL and TrackAll in memory, and each store with the opposite value stated. The MySQL cases need no server, because the server version is fixed at 8.0 and building the options opens no connection, but they do need non-null Credentials. A load, change and save round trip on the in-memory store under NoTracking would also be useful, since it shows the lost update itself.

@@ -20,16 +20,29 @@
     /// the retry flag. Otherwise returns MySQL options, retrying transient failures only when
     /// enableRetryOnFailure is true.
     /// </summary>
+    /// <param name="rdsAccessConfiguration">
+    /// Selects the store and supplies the MySQL connection details.
+    /// </param>
+    /// <param name="enableRetryOnFailure">
+    /// Whether MySQL options retry transient failures. Has no effect on in-memory options.
+    /// </param>
+    /// <param name="queryTrackingBehavior">
+    /// The default tracking behaviour of queries, applied to whichever store is selected. When it is
+    /// null, MySQL options use NoTracking and in-memory options keep the Entity Framework Core
+    /// default, which tracks entities. Pass a value to make both stores behave alike, for example
+    /// TrackAll for contexts that load entities, change them and save them.
+    /// </param>
     public static DbContextOptions CreateBuilderOptions(
         IRdsAccessConfiguration rdsAccessConfiguration,
-        bool enableRetryOnFailure = false)
+        bool enableRetryOnFailure = false,
+        QueryTrackingBehavior? queryTrackingBehavior = null)
     {
         var builder = new DbContextOptionsBuilder();
 
         if (rdsAccessConfiguration.UseInMemoryDatabase)
-            ConfigureInMemory(builder);
+            ConfigureInMemory(builder, queryTrackingBehavior);
         else
-            Configure(builder, rdsAccessConfiguration, enableRetryOnFailure);
+            Configure(builder, rdsAccessConfiguration, enableRetryOnFailure, queryTrackingBehavior);
         
         return builder.Options;
     }
@@ -37,7 +50,8 @@
     private static void Configure(
         DbContextOptionsBuilder builder,
         IRdsAccessConfiguration rdsAccessConfiguration,
-        bool enableRetryOnFailure = false)
+        bool enableRetryOnFailure = false,
+        QueryTrackingBehavior? queryTrackingBehavior = null)
     {
         // Host, schema and credentials are copied into the connection string; Credentials must be
         // non-null here or this throws.
@@ -49,9 +63,10 @@
             Password = rdsAccessConfiguration.Credentials.Password
         };
 
-        // No-tracking is set only in the MySQL branch, so in-memory options keep the default
-        // tracking behaviour.
-        builder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+        // No-tracking is the fallback only in the MySQL branch. When the caller states no behaviour,
+        // in-memory options keep the Entity Framework Core default instead.
+        builder.UseQueryTrackingBehavior(
+            queryTrackingBehavior ?? QueryTrackingBehavior.NoTracking);
 
         // The server version is fixed at 8.0 rather than detected, so building the options opens
         // no connection.
@@ -63,10 +78,16 @@
     }
     
     private static void ConfigureInMemory(
-        DbContextOptionsBuilder builder)
+        DbContextOptionsBuilder builder,
+        QueryTrackingBehavior? queryTrackingBehavior = null)
     {
         // Contexts that use this fixed store name share the same in-memory data.
         builder.UseInMemoryDatabase("InMemoryDatabase");
+
+        // Only an explicit choice is applied, so that otherwise the Entity Framework Core default
+        // stays in force.
+        if (queryTrackingBehavior.HasValue)
+            builder.UseQueryTrackingBehavior(queryTrackingBehavior.Value);
     }
 }
 
